On the panel for a mine the player is working, the time left is written only when the panel's figures are recomputed. Between those moments it stands still, so a player who keeps the panel open reads a stale value, and it can still show time remaining after the mine is due.

While the panel is open, the time left should count down about once a second and go blank when the mine is due. It must stay right if the game is paused or slowed. A panel pointed at a mine should not keep counting an earlier one's time. Gold, gem, rate and tier refresh only when they do today.

The time label is a snapshot. The present code parses `mine.startMiningTime`, adds the duration to get a claim time, asks `Utils.GetDeltaTimeUtc` for the difference, and writes `lb_time.text` once. The claim time and the delta are both locals, so nothing survives that could move the label forward later. The header comment says when this happens: `UpdateData` recomputes everything, and a signal can also call it.

I know that two mediators attach `view.UpdateData` to `mineProducedUpdateSignal`, so the label does move whenever that signal fires. Its name suggests it follows changes in what the mine has produced, which is probably not a steady one-second beat. How often it is dispatched still has to be checked, but a clock on screen should not depend on it either way.

A worked case shows the gap. With a `startMiningTime` of "5000" and a duration of 2, the claim time is 5 + 7200 = 7205. If the panel is drawn when the clock reads 7000, the delta is -205 and the label shows 205 seconds in whatever form `Utils.LongTimeToString` gives. At 7060 the present code still shows those 205 seconds unless something has redrawn the panel, and at 7300 it may still show them although the mine is already due.

The remedy is to remember the claim time and to rewrite only the label as time passes. In the same case the label goes from 205 seconds at 7000 to 145 at 7060, and at 7205 the delta is 0, which gives an empty string. That end state is not new: zero or positive already means an empty label, and I keep that rule as it is.

The obvious shortcut is to call `UpdateData` once a second. I don't want that, because it would redo the speeds, the tier name, the icon and the produced figures every second, when the clock is the only thing that has changed. The claim time is fixed once the mine's record and its duration are known, so keeping that one number is enough for the countdown.

Another tempting route is to store the remaining seconds and subtract one on each tick. That drifts when frames are late, and it goes wrong if the application is suspended for a while. Asking `Utils.GetDeltaTimeUtc` again on each refresh avoids both, provided it reads the current time on every call, which the sign convention strongly suggests. After a long stall the next refresh simply lands on the right value.

For the beat I use Unity's own `Update` message and compare `Time.realtimeSinceStartup` with the moment the next refresh is due. Real time matters because a popup may sit over a game whose time scale is zero or reduced, and a scaled timer would stop with it. A coroutine would also work, but it ends when its object is deactivated and has to be started again with care. `Update` is just not called while the object is inactive, and this panel hides itself with `NGUITools.SetActive(gameObject, false)`, so hiding needs no extra bookkeeping. I take it that the `View` base class has no `Update` of its own; a compiler warning would tell if it did.

A flag, `isCountingDown`, decides whether there is anything to do. It is set from the same comparison that picks the text, so the refresh that empties the label also stops the countdown, and a mine that is already due never starts one. If the record later changes so that time remains again, the next full update passes through the same method and turns the countdown back on.

`Init` needs a small addition. It swaps the mine id, but the stored claim time still belongs to whichever mine was last drawn. If the panel were active at that point, the label would go on ticking for the old mine. Clearing the flag there holds the label still until the next `UpdateData` supplies a claim time for the new one. A caller that passes the same id to an open panel also gets a still label until that update, which I accept as the simpler rule.

The full update still writes the label straight away, because it calls the refresh method directly after storing the claim time. Each refresh also pushes the next one a second into the future. So a signal that arrives in the middle of a second gives an immediate, correct label and restarts the interval, and a signal that came more often than once a second would leave `Update` with nothing to write.

I move the claim time arithmetic into `GetClaimTime` without altering it: the division by 1000, the hours turned into seconds and the cast to `long` all stay. The comment with the 7205 example goes with it, since it explains that formula. The call stays where the parse was, after the two speeds and before the tier name, so a malformed start time would still fail at the same point in the sequence. The header comment also has to mention the countdown, as it would otherwise suggest that only `UpdateData` touches the label.

A test should fix the clock and pin the sequence: 205 seconds at 7000, 145 at 7060, empty at 7205, and no further writes after that. It should also check that the label advances with the time scale at zero, that it does not advance between `Init` and the next update, and that the gold and gem figures stay untouched by a tick. By hand, it is worth watching the label for a minute to see how `Utils.LongTimeToString` presents seconds; if it shows only larger units, the text will change less often but will still be right.

@@ -2,7 +2,8 @@
  * Panel for a mine the player is working. It shows the miner avatar, gold and gem produced so far,
  * the hourly rate, the time left and the duration tier, and it lets the player change the
  * defending formation. UpdateData recomputes everything from the cave record, the team power and
- * the mining config, and a signal can also call it. ShowFormation hides the panel and opens the
+ * the mining config, and a signal can also call it. Between those calls Update counts the time
+ * left down once a second, without touching the other figures. ShowFormation hides the panel and opens the
  * team formation popup, whose confirm checks the team and sends the update.
  */
 using UnityEngine;
@@ -39,6 +40,19 @@
         private MyMineMemberView[] memberViews;
         private int mineId;
 
+        /// <summary>
+        /// Real seconds between two refreshes of the time label while the countdown runs.
+        /// </summary>
+        private const float TIME_REFRESH_INTERVAL = 1f;
+
+        /// <summary>
+        /// When the mine is due, in seconds, as UpdateData last worked it out. It is only
+        /// meaningful while isCountingDown is true.
+        /// </summary>
+        private long claimTime;
+        private bool isCountingDown;
+        private float nextTimeRefresh;
+
         private void Awake()
         {
             memberViews = table_member.GetComponentsInChildren<MyMineMemberView>(true);
@@ -48,6 +62,9 @@
         public void Init(int mineId)
         {
             this.mineId = mineId;
+            // The stored claim time belongs to the mine drawn before, so the countdown waits for
+            // the next UpdateData.
+            isCountingDown = false;
         }
 
         public void Show()
@@ -60,6 +77,20 @@
         public void Hide()
         {
             NGUITools.SetActive(gameObject, false);
+        }
+
+        /// <summary>
+        /// Keeps the time label moving between two calls of UpdateData. Unity does not call this
+        /// while the panel is inactive, so a hidden panel does no work.
+        /// </summary>
+        private void Update()
+        {
+            // Real time is used so that the label also moves while the time scale is zero.
+            if (!isCountingDown || Time.realtimeSinceStartup < nextTimeRefresh)
+            {
+                return;
+            }
+            RefreshTimeLeft();
         }
 
         private void ShowMember()
@@ -97,14 +128,9 @@
                 // truncated to int.
                 int goldSpeed = (int)(GetGoldProduce(teamPower) * (1 + productivityInfo.goldOutputBonus / 100.0 / productivityInfo.duration));
                 int gemSpeed = (int)(GetGemProduce(teamPower) * (1 + productivityInfo.gemOutputBonus / 100.0 / productivityInfo.duration));
-                long startMiningTime = long.Parse(mine.startMiningTime);
-                // startMiningTime is divided by 1000, then the duration hours are added as
-                // seconds. With "5000" and a duration of 2, this gives 5 + 7200 = 7205.
-                long claimTime = (long)(startMiningTime / 1000d + productivityInfo.duration * 60d * 60d);
-                long deltaTime = Utils.GetDeltaTimeUtc(claimTime.ToString());
-                // A negative delta is shown as its magnitude. Zero or positive leaves the label
-                // empty.
-                lb_time.text = deltaTime < 0 ? Utils.LongTimeToString(deltaTime * -1) : string.Empty;
+                // Update goes on counting down from this claim time.
+                claimTime = GetClaimTime(mine, productivityInfo);
+                RefreshTimeLeft();
                 lb_type.text = durationName[productivityInfo.id];
                 sp_icon.spriteName = durationIcon[productivityInfo.id];
                 produced.Show(mine.miningGold, mine.miningGem);
@@ -154,6 +180,26 @@
             Service.Get<SignalManager>().showErrorPopupSignal.Dispatch(new ErrorPopupParameter(LocalizationText.MINING_ERROR_1, LocalizationText.OK));
         }
 
+        private long GetClaimTime(rot.net.Mine mine, ProductivityInfo productivityInfo)
+        {
+            long startMiningTime = long.Parse(mine.startMiningTime);
+            // startMiningTime is divided by 1000, then the duration hours are added as
+            // seconds. With "5000" and a duration of 2, this gives 5 + 7200 = 7205.
+            return (long)(startMiningTime / 1000d + productivityInfo.duration * 60d * 60d);
+        }
+
+        private void RefreshTimeLeft()
+        {
+            // The delta is taken from the clock each time, so late frames or a suspended
+            // application cannot make the label drift.
+            long deltaTime = Utils.GetDeltaTimeUtc(claimTime.ToString());
+            // A negative delta is shown as its magnitude. Zero or positive leaves the label
+            // empty and ends the countdown.
+            isCountingDown = deltaTime < 0;
+            lb_time.text = isCountingDown ? Utils.LongTimeToString(deltaTime * -1) : string.Empty;
+            nextTimeRefresh = Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+        }
+
         private float GetGoldProduce(float teamPower)
         {
             ProductivityAgs agsConfig = Service.Get<ConfigManager>().GetMiningConfig().GetGoldProductivityAgs();
